When the smart focus prompt is opened without a parent window handle, it has no owner, so it can drop behind the editor while still waiting for an answer. It should belong to whichever of the application's windows is active. A handle supplied by the caller must still win.

The constructor copies parentHwndSource straight into _hwndSourceHandle, and its summary says that handle becomes the owner of whichever dialog is shown. That promise only holds for a real handle. The timeline view model constructs the dialog with IntPtr.Zero and prompts immediately, so the prompt it opens is tied to nothing: the user can click back to the editor and lose sight of a question that is still pending.

I could ask the view model to find a handle, but it is a view model and has good reason not to know about windows. Handling zero in the constructor keeps the knowledge here and gives the stored handle one meaning for both the task dialog and its fallback. I prefer the active window to Application.Current.MainWindow, because the request may come from a secondary window and the prompt should sit above the one in use. The lookup happens at construction rather than at prompt time, which suits a caller that does both in one expression; an instance kept for later would hold the window that was active when it was created.

With a handle of 0x1234, the field holds 0x1234 both before and after. With IntPtr.Zero, the field holds zero today; afterwards it holds the active window's handle, say 0x5678. If the application has no active WPF window, or there is no Application object at all, the result is still zero and the prompt opens unowned as it does now. Application.Windows throws when read from a thread other than the application's own, so I check CheckAccess first and settle for zero there, rather than introduce an exception into a constructor that has none.

A test should pin down that a non-zero handle is kept even while another window is active, that zero picks up the active window, and that zero survives without an Application or off its thread. The constructor summary needs to mention the zero case too.

@@ -22,11 +22,12 @@
 		#region Public Methods
 		/// <summary>
 		/// This handle becomes the owner of whichever dialog is shown, so the prompt is tied to
-		/// that window.
+		/// that window. When it is IntPtr.Zero, the application's active window is used instead,
+		/// if there is one.
 		/// </summary>
 		public SmartFocusDialog( IntPtr parentHwndSource )
 		{
-			_hwndSourceHandle = parentHwndSource;
+			_hwndSourceHandle = parentHwndSource != IntPtr.Zero ? parentHwndSource : FindActiveWindowHandle();
 		}
 
 		public SmartFocusOption PromptForApplyOption()
@@ -41,6 +42,25 @@
 			{
 				return PromptForApplyOptionFallback();
 			}
+		}
+
+		private static IntPtr FindActiveWindowHandle()
+		{
+			Application application = Application.Current;
+
+			// The window list may only be read on the application's own thread.
+			if( application != null && application.CheckAccess() )
+			{
+				foreach( Window window in application.Windows )
+				{
+					if( window.IsActive )
+					{
+						return new WindowInteropHelper(window).Handle;
+					}
+				}
+			}
+
+			return IntPtr.Zero;
 		}
 
 		private SmartFocusOption PromptForApplyOptionNormal()
